Tiles get an edge sprite on every side whose neighbour is a different tile type. Some pairs of tile types look better joined without a seam, but the only way to avoid the edge today is to make them the same class. Level designers should be able to list, per tile prefab, which neighbouring tile characters get no edge, with the default unchanged.

AddEdges asks the level for the neighbour on each of the four sides and calls AddEdge whenever that neighbour exists and its runtime type differs from this tile's type. Class identity is the only test. A floor next to any other Tile subclass always gets a border sprite on that side. The same happens for two closely related tiles that should read as one surface. There is no data-driven way to opt out, and the four blocks repeat the same condition word for word, so any change would need to be made four times.

I want a per-prefab list of neighbour characters that count as seamless. Tile already carries a character field, and other code uses it as the key into the tile set. That makes it a natural identifier a designer can type into the inspector. I'm using a List<char> because System.Collections.Generic is already imported and Contains reads cleanly. I'm initialising it to an empty list so existing prefabs behave exactly as before. I'm deliberately not keying on type names or adding a virtual predicate. A virtual method would need a new subclass for every pairing, which is what the feature is meant to avoid.

To keep the check in one place, I'm folding the four repeated blocks into a private helper that takes the rotation and the neighbour. The helper returns early when the neighbour is null, has the same type, or has a character in seamless. Otherwise it calls AddEdge with the same arguments as today. The four calls stay in the same order: right at 90, down at 0, left at 270, up at 180. This matters because AddEdge draws from Play.Random, and the order of draws decides which sprites get picked. AddEdge itself is untouched, so the floor-against-square-wall rule on the bottom side still applies to any edge that is still placed.

The list is one-sided. It only suppresses the edge this tile draws on its own side. If the neighbour also calls AddEdges, it still draws its own edge toward us unless its own list names our character. That matches how edges work now, since each tile decorates only itself. A side that is skipped makes one fewer Play.Random.Next call whenever AddEdge would have picked a floor or edge sprite for it. Later random sprites in a seeded level can therefore shift when a designer fills in the list, but never while the list is empty. A test should check three things. With an empty list, edges match today's output. A neighbour whose character is listed gets no edge. A neighbour of the same type still gets none regardless of the list.

As an example, take a floor tile whose right neighbour is some other Tile subclass with character 'x', and whose other three neighbours are the same type. Today AddEdges places one edge at rotation 90. With seamless empty, it still places that one edge. With seamless containing 'x', it places none. If the down neighbour is instead a square Wall with character 'x' and seamless contains 'x', today's bottom floor sprite is no longer placed either.

@@ -19,6 +19,12 @@
 
 	public Sprite[] floors;
 
+	/// <summary>
+	/// Characters of neighbouring tile types that get no edge against this tile even though their
+	/// type differs. Empty by default, so every differing neighbour gets an edge.
+	/// </summary>
+	public List<char> seamless = new List<char>();
+
 	public int x;
 
 	public int y;
@@ -199,28 +205,25 @@
 
 	protected void AddEdges()
 	{
-		// Edges go on sides whose neighbour is a different tile type; rotation 0 is bottom, 90
-		// right, 180 top, 270 left.
-		Tile tile = level.GetTile(transform.position, Direction.Right);
-		if (tile != null && tile.GetType() != GetType())
-		{
-			AddEdge(90f, tile);
-		}
-		tile = level.GetTile(transform.position, Direction.Down);
-		if (tile != null && tile.GetType() != GetType())
-		{
-			AddEdge(0f, tile);
-		}
-		tile = level.GetTile(transform.position, Direction.Left);
-		if (tile != null && tile.GetType() != GetType())
-		{
-			AddEdge(270f, tile);
-		}
-		tile = level.GetTile(transform.position, Direction.Up);
-		if (tile != null && tile.GetType() != GetType())
-		{
-			AddEdge(180f, tile);
-		}
+		// Edges go on sides whose neighbour is a different tile type whose character is not in
+		// seamless; rotation 0 is bottom, 90 right, 180 top, 270 left.
+		AddEdgeIfNeeded(90f, level.GetTile(transform.position, Direction.Right));
+		AddEdgeIfNeeded(0f, level.GetTile(transform.position, Direction.Down));
+		AddEdgeIfNeeded(270f, level.GetTile(transform.position, Direction.Left));
+		AddEdgeIfNeeded(180f, level.GetTile(transform.position, Direction.Up));
+	}
+
+	private void AddEdgeIfNeeded(float rotation, Tile tile)
+	{
+		if (tile == null || tile.GetType() == GetType())
+		{
+			return;
+		}
+		if (seamless.Contains(tile.character))
+		{
+			return;
+		}
+		AddEdge(rotation, tile);
 	}
 
 	protected void AddEdge(float rotation = 0f, Tile otherTile = null, Sprite sprite = null)
